The Connotea automation reports "OK" from login and submission no matter what actually happened in the browser. A rejected password, a bookmark the site refuses, or a page that does not show the expected form is either reported as success or fails with a raw browser-automation error. Registration behaves the same way when its form is missing. Each of the three steps should check the page it works on. When the form is not there, or the site did not accept the action, the step should return a failed response with a short, readable reason. Real successes must still report "OK".

Today login and submission type into fields and click a button, then hand back a fixed result. `LoginAutomation` uses visible "Logout" text only to decide whether to skip typing. After it clicks the "Login" button it never looks at the page again and returns `new SubmitResponse(true, "OK")`. `SubmitAutomation` goes to the add page, fills four fields, clicks "Add to my library" and returns the same fixed success. `RegisterAutomation` types into five named fields and defers to the base class. None of them checks whether the page holds the fields it is about to type into, or whether the click had the intended effect.

That leaves two failure modes. First, if the browser is on an unexpected page, for example an error page or a redesigned form, the `ie.TextField(...)` lookup for a missing element probably ends in a WatiN exception after its wait. The caller then gets an exception instead of a response it can report. Second, if every field is found but the site rejects the input, the hook still says "OK". A wrong password is one example. Another is an add form that comes back because the site would not store the bookmark. The caller cannot tell this from a real success.

The file already relies on one signal. Visible "Logout" text means a session exists. I want to reuse that instead of inventing new page markers. After the login click, the absence of "Logout" means the credentials were probably not accepted. On the add page I can check the same thing before typing, because the form is only useful to a signed-in user. After the add click, the clearest signal the file already knows about is the "Add to my library" button. If that button is still on the page, the form was probably shown again and nothing was stored. WatiN elements expose `Exists`, so these checks need no new library and no new import.

To check fields before typing, I add a small private static helper that takes the browser and a list of field names and returns the first name whose `TextField(Find.ByName(...))` does not exist, or null when all are present. Login, submit and register all look fields up by name, so one helper serves all three. The URL box is the exception, because it is found by id. I check it separately with `Find.ById("urlbox")` so its lookup stays exactly as the typing line does it.

I considered adding navigation, so that login and registration would go to their own pages before typing. I am leaving that out. The header comment states that both type into whatever page the browser already shows, and the base class probably arranges that page. Changing where the browser goes would be a different change. Wrapping each hook in a catch for WatiN exceptions is another option, but it would hide real faults and could not produce the "site refused it" result at all. Checking up front gives specific messages and leaves genuine errors alone.

Now some examples. Take a login where the browser shows the login form and the password is wrong. Today the fields are filled, "Login" is clicked, and the result is `(true, "OK")`. With the new checks the page after the click lacks "Logout", so the result is `(false, "Login failed: still logged out after submitting credentials")`. Take a submission where the add page has no `tags` field. Today the `urlbox` and `usertitle` fields get typed into and the `tags` lookup probably throws. With the new checks nothing is typed, and the result is `(false, "Add form not found: no 'tags' field")`.

Some edge cases stay as they are. When "Logout" is already visible at login, the hook still types nothing and still returns `(true, "OK")`, so the existing comment stays true. The order of the field checks decides which name is reported when several are missing. The helper reports the first one in the list it was given. For registration, only the field check is new. Once all five fields exist and are filled, the base `RegisterAutomation` still produces the final response, so I reword the comment above that call. It must no longer claim that every response comes from the base.

Callers see a change only in the failure cases. Successful login and submission still return `true` with the text "OK". So the program's output for a successful Connotea run keeps the "Connotea", "OK", detail and "---" lines in that order. Failures now arrive as ordinary `false` responses with a message instead of exceptions or false successes. Any caller that prints the message will show these reasons verbatim.

A test should cover both sides. A successful login and add must still yield "OK". A login page that never shows "Logout" after the click must yield the "Login failed" message. An add page missing a named field must report that field's name. An add page that still shows "Add to my library" after the click must yield the "Submit failed" message. A registration page missing `email2` must fail without the base registration step being reached.

@@ -38,9 +38,19 @@
             // fields are typed and success is still returned.
             if (!ie.ContainsText("Logout"))
             {
+                string missing = FindMissingField(ie, "username", "password");
+                if (missing != null)
+                {
+                    return new SubmitResponse(false, "Login form not found: no '" + missing + "' field");
+                }
                 ie.TextField(Find.ByName("username")).TypeText(submitRequest.Username);
                 ie.TextField(Find.ByName("password")).TypeText(submitRequest.Password);
                 ie.Button(Find.ByValue("Login")).Click();
+                // Without "Logout" after the click the credentials were probably rejected.
+                if (!ie.ContainsText("Logout"))
+                {
+                    return new SubmitResponse(false, "Login failed: still logged out after submitting credentials");
+                }
             }
             return new SubmitResponse(true, "OK");
         }
@@ -49,28 +59,66 @@
         {
             IE ie = submitRequest.ie;
             ie.GoTo(@"http://www.connotea.org/add");
+            // The add form is only useful to a signed-in user.
+            if (!ie.ContainsText("Logout"))
+            {
+                return new SubmitResponse(false, "Submit failed: not logged in");
+            }
             // The URL box is located by id, while the other fields are located by name.
+            if (!ie.TextField(Find.ById("urlbox")).Exists)
+            {
+                return new SubmitResponse(false, "Add form not found: no 'urlbox' field");
+            }
+            string missing = FindMissingField(ie, "usertitle", "tags", "description");
+            if (missing != null)
+            {
+                return new SubmitResponse(false, "Add form not found: no '" + missing + "' field");
+            }
             ie.TextField(Find.ById("urlbox")).TypeText(submitRequest.Url);
             ie.TextField(Find.ByName("usertitle")).TypeText(submitRequest.Title);
             // Keywords is typed unchanged as a single string into the tags field.
             ie.TextField(Find.ByName("tags")).TypeText(submitRequest.Keywords);
             ie.TextField(Find.ByName("description")).TypeText(submitRequest.Description);
             ie.Button(Find.ByValue("Add to my library")).Click();
+            // A successful add leaves the form; seeing the button again means the site refused it.
+            if (ie.Button(Find.ByValue("Add to my library")).Exists)
+            {
+                return new SubmitResponse(false, "Submit failed: the add form was shown again");
+            }
             return new SubmitResponse(true, "OK");
         }
 
         protected override SubmitResponse RegisterAutomation(SubmitRequest submitRequest)
         {
             IE ie = submitRequest.ie;
+            string missing = FindMissingField(ie, "username", "password", "password2", "email", "email2");
+            if (missing != null)
+            {
+                return new SubmitResponse(false, "Registration form not found: no '" + missing + "' field");
+            }
             ie.TextField(WatiN.Core.Find.ByName("username")).TypeText(submitRequest.Username);
             ie.TextField(WatiN.Core.Find.ByName("password")).TypeText(submitRequest.Password);
             // Password and email are each typed twice to fill the confirmation fields.
             ie.TextField(WatiN.Core.Find.ByName("password2")).TypeText(submitRequest.Password);
             ie.TextField(WatiN.Core.Find.ByName("email")).TypeText(submitRequest.Email);
             ie.TextField(WatiN.Core.Find.ByName("email2")).TypeText(submitRequest.Email);
-            // No button is clicked here, so any form submission and the returned response come
-            // from the base RegisterAutomation.
+            // Once the fields are filled, no button is clicked here, so any form submission and the
+            // returned response come from the base RegisterAutomation.
             return base.RegisterAutomation(submitRequest);
+        }
+
+        // Returns the name of the first text field in names that the current page lacks, or null
+        // when every field is present.
+        private static string FindMissingField(IE ie, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                if (!ie.TextField(Find.ByName(name)).Exists)
+                {
+                    return name;
+                }
+            }
+            return null;
         }
     }
 }
